Each action query runs on its own, so a caller with several related ones must write the begin, commit and rollback sequence by hand, and a slip can leave half the changes applied. Let any database manager run a group of action queries as all or nothing, reporting each query's result.

The description of the action query covers a single statement that modifies, inserts or deletes data, and ExecuteNonQuery takes one string and gives back one int. Nothing there helps with a group of statements that belong together. A caller who needs two updates to stand or fall as one has to combine beginTransaction, commitTransaction and rollbackTransaction correctly every time, and forgetting the rollback path is the easy mistake.

The obvious move is a new member on DatabaseManager next to TipoDatoColumna, but BBDD implements that interface, and the Oracle, Access and SQL Server classes probably do too, so a new member would stop them compiling until each had its own copy of the same loop. The sequence needs nothing specific to an engine, so I put it in a small static class that takes a DatabaseManager and uses only its existing operations. I keep it a plain static method rather than an extension method, so it asks nothing newer of the compiler. The description of the single action query gains a pointer to it, since that is where someone would look.

Take an UPDATE that affects 2 rows followed by a DELETE that affects 3. Today that is two separate calls, with the transaction left to the caller; with the new method it is one call that commits once and returns 2 and 3, in that order. If the DELETE throws, the UPDATE is rolled back and the same exception reaches the caller. I return an array instead of a total because a provider can return -1 for statements that do not count rows, and a sum would hide that.

beginTransaction stays outside the try: if it fails, perhaps because a transaction is already open, I must not roll back work that belongs to someone else. A failing commit does lead to a rollback attempt, and if that attempt throws as well, its exception replaces the first. Calling with no queries just begins and commits an empty transaction. Tests should pin down the order of the results, a single commit on success, a rollback without commit when the second query fails, and no rollback when beginning fails. It still has to be checked that every manager runs ExecuteNonQuery inside its current transaction.

@@ -75,7 +75,8 @@
 		/// <summary>
 		/// Ejecuta un query de acción, en concreto un query que no devuelve ningún registro
 		/// sino que modifica, inserta o elimina algún dato de alguna de las tablas de la base
-		/// de datos.
+		/// de datos. Para ejecutar varios querys de acción en una única transacción,
+		/// véase EjecutorTransaccional.
 		/// </summary>
 		/// <param name="sConsulta"></param>
 		/// <returns></returns>
@@ -155,4 +156,29 @@
 
 		Type TipoDatoColumna(string sNombreTabla, string sNombreColumna);
 	}
+
+	/// <summary>
+	/// Ejecuta varios querys de acción en una única transacción y devuelve el resultado
+	/// de cada uno, en orden. Si alguno falla se cancela todo y se relanza la excepción.
+	/// </summary>
+	static class EjecutorTransaccional
+	{
+		internal static int[] Ejecutar(DatabaseManager objManager, params string[] sConsultas)
+		{
+			int[] aResultados = new int[sConsultas.Length];
+			objManager.beginTransaction();
+			try
+			{
+				for (int i = 0; i < sConsultas.Length; i++)
+					aResultados[i] = objManager.ExecuteNonQuery(sConsultas[i]);
+				objManager.commitTransaction();
+			}
+			catch
+			{
+				objManager.rollbackTransaction();
+				throw;
+			}
+			return aResultados;
+		}
+	}
 }
